The history tab test claims that each history entry has its image and that the ridge scenario has no history, but an entry without an image goes unnoticed today. The test should fail when such an entry is listed, so a missing picture or a leftover entry is caught.

Tabs() describes the screen as one string, and its last part counts the children of the history content whose ItemImage has a sprite. The comment above it promises to tell whether each history entry has its image, but a bare count of images cannot do that: a child with a null sprite simply drops out of the number, and nothing else in the string records that it exists.

Two cases show the gap. With three entries listed, one of them lacking its sprite, the history step still ends in "2 images" and matches the expected text. For the ridge, a shown entry without a sprite still gives "0 images", so the claim that it has no history is tested only by the absent ButtonHistory and the image count, not by the number of entries. Once the number of entries is reported as well, the first case reads "3 entries 2 images" and the second "1 entries 0 images", and both differ from what the test expects.

I keep the image count exactly as it is, over all children, and put the entry count beside it. Collapsing the two into a single yes or no would hide which number went wrong, and an empty list would pass as complete. For the entries I count only children that are active themselves, because a list like this may keep a hidden template item under its content, and that is not an entry the player sees. Leaving the image count unfiltered means a hidden child with a sprite still upsets the result as it does now.

The four expected strings have to follow the new format: two entries and two images at each crossroads step, none of either for the ridge. The ridge step is the one that pins down leftovers from the previously selected scenario. The list code probably removes old items by the time that step is recorded, and probably leaves real entries active; both are worth confirming when the test is run.

@@ -63,14 +63,16 @@
             Assert.Equal(6, save.Units[0].Hex.Col);
         }
 
-        // Which of the screen's tabs and buttons are shown, and whether the map and each history
-        // entry have their image.
+        // Which of the screen's tabs and buttons are shown, whether the map has its image, and how
+        // many history entries are shown next to how many images they have: an entry without its
+        // image makes the two numbers differ.
         private static string Tabs()
         {
             Transform screen = GameGlobal.ScenarioScreen.transform;
             Transform content = screen.Find("PanelHistory/ScrollHistory/Viewport/Content");
             return string.Join(" ", new[] { "PanelScenario", "PanelHistory", "ButtonHistory", "ButtonBattleMaps" }.Where(x => screen.Find(x).gameObject.activeSelf))
                 + (screen.Find("PanelScenario/ImageMap").gameObject.activeSelf && screen.Find("PanelScenario/ImageMap").GetComponent<UnityEngine.UI.Image>().sprite != null ? " map" : "")
+                + " " + content.Cast<Transform>().Count(x => x.gameObject.activeSelf) + " entries"
                 + " " + content.Cast<Transform>().Count(x => x.Find("ItemImage").GetComponent<UnityEngine.UI.Image>().sprite != null) + " images";
         }
 
@@ -95,13 +97,14 @@
                 "#");
 
             // The crossroads opens on its Scenario tab with its map, and offers its history: both
-            // entries, each with its text and image. The ridge has no history: its Scenario tab only.
+            // entries, each with its text and image. The ridge has no history: its Scenario tab only,
+            // and no entry left over from the crossroads.
             Assert.Equal(new[]
             {
-                "PanelScenario ButtonHistory map 2 images",
-                "PanelHistory ButtonHistory map 2 images",
-                "PanelScenario ButtonHistory map 2 images",
-                "PanelScenario map 0 images",
+                "PanelScenario ButtonHistory map 2 entries 2 images",
+                "PanelHistory ButtonHistory map 2 entries 2 images",
+                "PanelScenario ButtonHistory map 2 entries 2 images",
+                "PanelScenario map 0 entries 0 images",
             }, tabs);
             Assert.Contains("/ItemText \"On the morning of 18 November 1941 two battle groups", screen);
             Assert.Contains("/ItemText \"By the next evening the tanks", screen);
